When a report is created for a template that has none, the finished report goes to whichever template is selected when the design form closes. If the selection has moved in the meantime, the wrong template is renamed and linked. After one such creation, running the designer on a template that already has a report can also rename and relink that template on close.

The new report must always go to the template the designer was started for, even with several design forms open. Running the designer on a template that already has a report must leave its name and link alone.

The creation flow is spread over three events: the wizard showing, the design form showing, and the design form closing. What ties them together today is weak. `c_NewXafReportWizardShowing` and `FormFormClosed` each read `View.CurrentObject` again at the moment they run, while `_report`, `_designForm` and `_reportName` are single fields shared by every run. Nothing records which template the run was started for, although `RunDesigner` receives it as `trd`.

The first consequence appears when the selection moves while the design form is open. Suppose the designer is started for a template named "Sales" without a report, the wizard keeps that name, and the user selects another template, "Stock", before closing the form. `FormFormClosed` then takes "Stock" from `View.CurrentObject`, sets its `Name` to "Sales" and points its `TypedReportData` at the new report. The real "Sales" template stays unlinked. Whether the user can reach the list at that point depends on whether the design form is modal, which this code does not decide, so I do not want correctness to rest on it.

The second consequence comes from the subscriptions. `RunDesigner` detaches the two handlers only in the branch where `TypedReportData` is null, and only to attach them again straight away. When the frame supplies its own `WinReportServiceController`, the handlers from an earlier creation are therefore still attached when the `else` branch calls `ShowDesigner`. That call probably raises `CustomShowDesignForm` as well, so `FormFormClosed` runs for a report that was merely opened for a change.

With values: a template named "Stock" is linked to a report named "Stock list", and some other report was created earlier through the same controller. Opening "Stock" and closing the form gives the template the name "Stock list" and looks its link up again by name. If that lookup finds nothing, the link becomes null. With the new code no creation handler is attached on that path, so the name stays "Stock" and the link stays as it was.

The shared fields add a third, related fault. If two design forms are open at once, the second event overwrites `_report`, and closing the first form reads the second report's name. Storing the template in one more field beside `_report` would fix the selection problem but keep this one, so the state for the close step has to belong to the form rather than to the controller.

I split the state by lifetime. From the start of the wizard until the design form shows, `_creationController`, `_template` and `_templateView` describe the one creation in progress. When `ControllerCustomShowDesignForm` runs, it copies the template, the view and the report into locals and calls `EndReportCreation`. It then attaches a close handler that captures those locals. Each form thus carries its own template and report, and a later run cannot disturb them.

A small class holding the three values would work too, but a lambda over locals does the same with less code. The lambda has to detach itself, as the old handler did, so I declare `formClosed` as null before assigning it; otherwise the compiler rejects its use inside its own body. The renaming and linking move to `LinkReport`, which takes everything it needs as parameters and no longer looks at the selection.

A cancelled wizard never reaches the design-form event, so its creation would stay open. For that reason `RunDesigner` calls `EndReportCreation` before it looks at `TypedReportData`, which covers both branches. The method detaches from the controller stored in `_creationController`, not from the one just obtained, because the two can differ when `Application.CreateController` is used. I considered detaching right after `ShowWizard` returns, but that is only correct if the call blocks until the design form has been shown, and I would rather not assume it.

I keep the view as well as the template because the `FindObject` call needs an object space, and the report must be loaded from the one that the template came from. If the controller has moved to another view by then, its `View.ObjectSpace` would probably hand back an object from a different session. The field type is written as `DevExpress.ExpressApp.View`, since `System.Windows.Forms` also has a type called `View` and the short name could be ambiguous.

The "Selected template is not 'Xaf report template'." exception goes away. It guards against a selection that has changed type or vanished by the time the wizard shows, and the wizard handler now works on `_template`, which is set before the handlers are attached. The `is XafFentaniaReportTemplate` test in the close step goes for the same reason. The other rules of that step stay: an empty report name leaves the template unchanged, a form that is not an `XtraForm` gets no close handler, and an unmatched name still sets the link to null.

Two things still have to be checked against the running application. If the design form can itself start the new-report wizard through the same controller, that second wizard is no longer seeded from the template, because the handlers are detached once the form shows. And if the view is closed or its objects are reloaded while the form is open, the captured template and view may be stale, so the assignment could fail or be lost. If either matters in practice, it deserves its own treatment.

A test should pin down the template rather than the mechanics. It should start a creation for "Sales", switch the current object to "Stock", close the form, and expect only "Sales" to be renamed and linked. It should also run a creation followed by a linked template on the same controller and expect that template's name to be untouched, once with the wizard completed and once with it cancelled. A last case opens two design forms, closes them in the order they were opened, and expects each report to land on its own template.

@@ -2,10 +2,11 @@
  * Opens the report designer for a selected XafFentaniaReportTemplate. When the template has no
  * linked TypedReportData, it hooks wizard and design-form events on a WinReportServiceController
  * and shows the new-report wizard. The wizard handler seeds the data type and name from the
- * template's report model, and the design-form handler keeps the form and report in fields. When
- * that form closes, the template is renamed to the report's name and linked to the TypedReportData
- * found by that name. The fields are the only state carried from the design-form event to the
- * close event.
+ * template's report model. The design-form handler unhooks both events and ties the template, its
+ * view and the report to that form. When the form closes, that same template is renamed to the
+ * report's name and linked to the TypedReportData found by that name, whatever is selected in the
+ * view by then. The fields only carry a creation from the start of the wizard to the design-form
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,11 @@
     /// template, first creating its report through the wizard when none is linked yet.
     /// </summary>
     public class RunDesignerReportViewController : ViewController {
-        private DevExpress.ExpressApp.Reports.XafReport _report;
-        private XtraForm _designForm;
-        private string _reportName;
+        // Set only while a report is being created for a template: from the start of the wizard
+        // until its design form shows or the designer is run again.
+        private WinReportServiceController _creationController;
+        private XafFentaniaReportTemplate _template;
+        private DevExpress.ExpressApp.View _templateView;
         private IContainer components;
 
         public RunDesignerReportViewController() {
@@ -42,23 +45,37 @@
         void RunDesigner(XafFentaniaReportTemplate trd) {
             // Reuses the frame's controller when it has one and otherwise creates a new one.
             var _controller = Frame.GetController<WinReportServiceController>() ?? Application.CreateController<WinReportServiceController>();
+            // A cancelled wizard leaves its creation open, so it is ended here. Otherwise its
+            // handlers would also act on the report shown by this run.
+            EndReportCreation();
             if (trd.TypedReportData == null) {
-                // Detaching before attaching keeps each handler subscribed once, even when the
-                // designer is run several times on the same controller.
-                _controller.CustomShowDesignForm -= ControllerCustomShowDesignForm;
-                _controller.NewXafReportWizardShowing -= c_NewXafReportWizardShowing;
-                _controller.CustomShowDesignForm += ControllerCustomShowDesignForm;
-                _controller.NewXafReportWizardShowing += c_NewXafReportWizardShowing;
+                BeginReportCreation(_controller, trd);
                 _controller.ShowWizard(typeof(TypedReportData));
             } else {
                 _controller.ShowDesigner(trd.TypedReportData);
             }
         }
 
+        void BeginReportCreation(WinReportServiceController controller, XafFentaniaReportTemplate template) {
+            _creationController = controller;
+            _template = template;
+            _templateView = View;
+            controller.CustomShowDesignForm += ControllerCustomShowDesignForm;
+            controller.NewXafReportWizardShowing += c_NewXafReportWizardShowing;
+        }
+
+        void EndReportCreation() {
+            if (_creationController == null) return;
+            _creationController.CustomShowDesignForm -= ControllerCustomShowDesignForm;
+            _creationController.NewXafReportWizardShowing -= c_NewXafReportWizardShowing;
+            _creationController = null;
+            _template = null;
+            _templateView = null;
+        }
+
         void c_NewXafReportWizardShowing(object sender, NewXafReportWizardShowingEventArgs e) {
             var p = new NewXafReportWizardParameters(e.WizardParameters.Report);
-            var r = View.CurrentObject as XafFentaniaReportTemplate;
-            if (r == null) throw new UserFriendlyException("Selected template is not 'Xaf report template'.");
+            var r = _template;
             // The template's ReportId picks the report model whose data source type the wizard
             // will bind to.
             IModelFentaniaReport reportModel = TypeFentaniaReport.GetReportModel(r.ReportId);
@@ -69,28 +86,34 @@
         }
 
         void ControllerCustomShowDesignForm(object sender, CustomShowDesignFormEventArgs e) {
+            // The state of the creation moves to locals, so that each design form keeps its own
+            // template and report, and the controller is free for other reports.
+            var template = _template;
+            var view = _templateView;
+            var report = e.Report;
+            EndReportCreation();
             // The cast gives null for a form that is not an XtraForm, and then no close handler is
             // attached.
-            _designForm = e.DesignForm as XtraForm;
-            _report = e.Report;
-            if (_designForm != null) {
-                _designForm.FormClosed += FormFormClosed;
-            }
+            var designForm = e.DesignForm as XtraForm;
+            if (designForm == null) return;
+            FormClosedEventHandler formClosed = null;
+            formClosed = (s, args) => {
+                designForm.FormClosed -= formClosed;
+                LinkReport(template, view, report);
+            };
+            designForm.FormClosed += formClosed;
         }
 
-        void FormFormClosed(object sender, FormClosedEventArgs e) {
-            _reportName = _report != null ? _report.ReportName : String.Empty;
-            ((XtraForm)sender).FormClosed -= FormFormClosed;
+        void LinkReport(XafFentaniaReportTemplate template, DevExpress.ExpressApp.View view, DevExpress.ExpressApp.Reports.XafReport report) {
+            var reportName = report != null ? report.ReportName : String.Empty;
             // An empty name means no report was captured or it has no name, so the template is
             // left unchanged.
-            if (string.IsNullOrEmpty(_reportName)) return;
-            if (!(View.CurrentObject is XafFentaniaReportTemplate)) return;
-            var r = View.CurrentObject as XafFentaniaReportTemplate;
+            if (string.IsNullOrEmpty(reportName)) return;
             // If no TypedReportData has that name, FindObject returns null and the template's link
             // is set to null.
-            var cnr = View.ObjectSpace.FindObject<TypedReportData>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?",_reportName));
-            r.Name = _reportName;
-            r.TypedReportData = cnr;
+            var cnr = view.ObjectSpace.FindObject<TypedReportData>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?",reportName));
+            template.Name = reportName;
+            template.TypedReportData = cnr;
         }
 
         protected override void Dispose(bool disposing) {
